A filial_parametro can have utilizarobservacao1 set to 1 while observacao1 is null or blank, and validation accepts it. The setting then says to use an observation that does not exist, and nobody is told. Validation should refuse that combination with a clear Portuguese message tied to observacao1. Records with the setting null or at any other value should pass this check whatever the text holds.

utilizarobservacao1 is a plain nullable int and observacao1 is a plain string, and neither carries a validation attribute. Nothing relates the two, so an object with utilizarobservacao1 = 1 and observacao1 = null validates without complaint, as does one whose text is only spaces. The contradiction then probably surfaces much later, when something reads the setting and finds nothing to write. The right moment to catch it is when the parameters are validated, while whoever is filling them in can still correct it.

Marking observacao1 as Required would be the shortest answer, but it is wrong: it would also reject every record that leaves the setting null or off, where an empty text is perfectly legitimate. The rule depends on two properties, so it belongs at object level. IValidatableObject comes from the DataAnnotations namespace the class already imports, and its Validate method can read both values. Implementing it leaves the property names, types and accessors alone and introduces no new property, so the mapping should have no extra column to deal with.

I treat exactly 1 as the value that puts the observation in use. That is my inference from the name and the int type, and it still has to be checked against the code that reads the setting. Comparing with 1 is the cautious choice: null, 0 and any other number are left out of the rule, rather than being refused on a guess about what they mean. For the text I use string.IsNullOrWhiteSpace, because a line of spaces is no more useful than null. The error names observacao1 as its member, so a form can show it beside the field that needs filling in.

With utilizarobservacao1 = 1 and observacao1 = "   ", the present class yields no error for the pair; the new Validate yields one result reading "O campo observacao1 deve ser preenchido quando utilizarobservacao1 for 1." With utilizarobservacao1 = 1 and observacao1 = "Entrega parcial", it yields nothing, and with utilizarobservacao1 = null and observacao1 = null it yields nothing either. A test should pin those three, plus 0 with a null text, and should check the member name as well as the message.

Two consequences deserve attention. A stored row that already holds the contradictory pair will still load, but validating it again will fail until the text is filled in or the setting is changed; that is the intended effect, though existing data should be checked first. Also, the standard Validator calls Validate only once the attribute checks have passed, so an object with an attribute error reports that one first and this one on the next attempt. A test of the new rule therefore has to start from an otherwise valid object, or call Validate directly.

@@ -6,13 +6,14 @@
  * by StringLength.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Repositorio.Entidades.Repositorios
 {
     [Table("filial_parametro", Schema = "public")]
-    public class filial_parametro
+    public class filial_parametro : IValidatableObject
     {
         [Key, Column(Order = 0), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int grupo
@@ -46,12 +47,16 @@
         { get; set; }
 
 
+        /// <summary>
+        /// The value 1 puts observacao1 in use, and Validate then requires text there.
+        /// </summary>
         public int? utilizarobservacao1
         { get; set; }
 
 
         /// <summary>
-        /// Has no StringLength, so validation sets no upper bound on this text.
+        /// Has no StringLength, so validation sets no upper bound on this text. It may be empty
+        /// unless utilizarobservacao1 is 1.
         /// </summary>
         public string observacao1
         { get; set; }
@@ -144,5 +149,20 @@
 
         public int? notafiscalentradaautomaticousuarioemissor
         { get; set; }
+
+
+        /// <summary>
+        /// Checks what a single attribute cannot express: observacao1 must have text when
+        /// utilizarobservacao1 is 1. Null and any other value leave the text optional.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (utilizarobservacao1 == 1 && string.IsNullOrWhiteSpace(observacao1))
+            {
+                yield return new ValidationResult(
+                    "O campo observacao1 deve ser preenchido quando utilizarobservacao1 for 1.",
+                    new[] { "observacao1" });
+            }
+        }
     }
 }
